Switching a device to HTTPS can be reported as failed when it has in fact worked. Once the certificate is installed and the group policy accepted, a single failed read of the security mode makes the whole operation return false and leaves the cached connection info on the old mode.

A brief failure at that point should be ridden out with a few further tries. If the device still does not answer, the operation should succeed and record the mode that follows from its HTTP and HTTPS ports. Certificate and group policy failures must still give false, with the policy's attempts and waits unchanged.

The operation has three steps for most products: install the certificate over HTTP, set the group policy over HTTPS, and read the security mode back over HTTPS. The steps are not treated alike. The policy step gets up to five attempts with a four second wait between them, while the read directly after it gets exactly one. That one call sits inside the same try block, where the comment says VapixException is mapped to false, so any hiccup in the read decides the result for everything before it.

The result is misleading because the read changes nothing on the device. By the time GetSecurityModeInfoAsync runs, SetGroupPolicyAsync has returned and the log says that HTTPS and HTTP are enabled. Returning false there tells the caller that HTTPS is not configured, and because the cache is updated only after the read, the cached entry keeps describing the device as it was. Later connections that rely on that entry probably go on using the old mode.

The policy step retries for a reason that applies to the read as well. A device that has just received a certificate and a new policy is probably still settling, and the existing loop accepts that for one call only. The first need is therefore to give the read the same kind of patience, using the same delay service so that the waiting stays replaceable in tests.

I could copy the do/while loop into the read method, but that loop mixes the attempt counter, the break, the limit check, the final warning and the wait. Two copies would be easy to get out of step. I prefer to move the counting and waiting into one private helper that takes an attempt limit and an operation, and to leave each step its own log texts and its own decision about what a final failure means.

The helper passes the attempt number to the operation, which lets the policy step keep its debug message with the number in it. It catches VapixException only while attempt is below the limit, using an exception filter. On the last attempt the filter is false, so the exception leaves the helper untouched and the step's own handler sees it. For the policy that handler logs the existing warning and rethrows, as the loop does now.

The helper is generic because the read has a result and the policy step does not use one. The policy lambda returns true merely to satisfy that signature, and the value is ignored. A second overload without a result would avoid it, but at the price of another copy of the loop, which is the very thing I want to get rid of. One dummy return is the smaller oddity.

Retrying alone does not cure the misreport, it only makes it rarer. If every read fails, the device still has its certificate and its policy, so false would still be wrong. The code already has an answer for devices that are not read back: one product type gets its SecurityModeInfo from securityModeService.CreateSecurityModeInfo, given the HTTP port and an HttpsConfiguration with the HTTPS port marked as configured. I reuse that as the last resort and put it in a small method so both uses build it identically.

Is the derived value honest? The policy call has just succeeded over httpsVapixDevice, so something answers HTTPS on that port, and the policy sent allows both Http and Https. Those are the facts the derived value carries. What the device itself reports may be richer, which is why reading stays the preferred source and the derived value is used only after the attempts run out. Whether SecurityModeInfo holds details that other product types need beyond the ports still has to be checked.

The same reasoning does not stretch to the policy step. If setting the policy fails five times, the present warning itself says HTTP may not work, so claiming that both protocols are available would be a guess. That failure keeps rethrowing and keeps ending in false. A CryptographicException during the read also keeps its present route, since neither the helper nor the new handler catches it.

For the number of reads I choose three rather than five. The policy has to succeed for the operation to mean anything, while the read now has a fallback, so it does not deserve as long a wait. Three attempts mean at most two waits, or 8 seconds. Together with the policy's 16 seconds, the worst case in waiting is 24 seconds, and the comment on the delay field has to say so. The field also loses the policy from its name, because both steps now use it.

Take a device with HTTP port 80 and HTTPS port 443, where the policy succeeds at once and the first read throws VapixException. Under the present lines the exception passes straight out of GetSecurityModeInfoAsync, the result is false and the cache is not touched. Under the new lines there is one 4 second wait, the second read returns the device's own value, that value goes into the cache and the result is true.

Now let all three reads fail on the same device. Today the second and third never happen and the result is false after the first. With the change there are two waits, a warning is logged with the last error, and the security mode is created from 80 and 443 with isConfigured set to true. The cache receives that value and the caller gets true. The caller does wait longer in this case, by 8 seconds plus the time the extra calls take.

Several comments go stale with this. The file header says the mode is read back and that any VAPIX error gives false; it has to mention the derived value and the exception to the rule. The comment above the try block needs the same qualification. The policy summary speaks of breaking out of the loop, which is no longer how a success ends the attempts. No signature outside the private methods changes, and the constructor needs nothing new.

Tests should pin down both steps through the mocked clients and the delay service. A read that fails once should give true, the device's value in the cache and one wait; three failed reads should give true, the port-derived value and two waits. A policy that fails five times should still give false after four waits, with no read attempted and no cache update. A policy that succeeds on the fifth attempt is worth keeping too, since it guards the limit comparison now living in the helper. Last, a CryptographicException from the read should give false without any retry.

@@ -2,9 +2,10 @@
  * Switches a device to HTTPS and records the resulting security mode. The device's connection info
  * yields two VapixDevice endpoints with the same credentials, one HTTP and one HTTPS. The
  * certificate is installed over HTTP. Except for PritaRo products, the user group policy is then
- * set over HTTPS to allow both protocols, and the security mode is read back from the device. The
- * new security mode is written into the device connection info cache. The result is true on
- * success, or false when a VAPIX or cryptographic error occurred.
+ * set over HTTPS to allow both protocols, and the security mode is read back from the device. If
+ * the device does not answer that read, the security mode is derived from the two ports instead.
+ * The new security mode is written into the device connection info cache. The result is true on
+ * success, or false when any other VAPIX or cryptographic error occurred.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,11 +24,12 @@
     internal class HttpsConfigurationService : IHttpsConfigurationService
     {
         private const int MaxSetGroupPolicyAttempts = 5;
+        private const int MaxGetSecurityModeInfoAttempts = 3;
         /// <summary>
-        /// Waited between failed group policy attempts. With five attempts, the worst case adds
-        /// four waits, 16 seconds in total.
+        /// Waited between failed attempts of either step. The worst case adds four waits for the
+        /// group policy and two for the security mode info, 24 seconds in total.
         /// </summary>
-        private readonly TimeSpan delayBetweenSetGroupPolicyAttempts = TimeSpan.FromSeconds(4);
+        private readonly TimeSpan delayBetweenAttempts = TimeSpan.FromSeconds(4);
         private readonly IDeviceCertificateClient deviceCertificateClient;
         private readonly ISecurityModeDeviceClient securityModeDeviceClient;
         private readonly ISecurityModeService securityModeService;
@@ -67,7 +69,8 @@
 
             // Only VapixException and CryptographicException are mapped to false. Anything else
             // reaches the caller, including failures while creating the connection info and
-            // endpoints above.
+            // endpoints above. A VapixException from reading the security mode back does not get
+            // this far, see GetSecurityModeInfoAsync.
             try
             {
                 // Runs first and over the HTTP endpoint; the HTTPS endpoint is used only after
@@ -80,8 +83,7 @@
                 // being read back from the device.
                 if (productType == ProductInfo.ProductType.PritaRo)
                 {
-                    securityModeInfo = securityModeService.CreateSecurityModeInfo((uint) httpVapixDevice.Port,
-                        new HttpsConfiguration((uint) httpsVapixDevice.Port, isConfigured: true));
+                    securityModeInfo = CreateSecurityModeInfoFromPorts(httpVapixDevice, httpsVapixDevice);
                 }
                 else
                 {
@@ -90,7 +92,9 @@
                     await SetGroupPolicyAsync(httpsVapixDevice);
                     Log.Info($"Updated group policy. HTTPS and HTTP enabled.");
 
-                    securityModeInfo = await GetSecurityModeInfoAsync(httpsVapixDevice);
+                    // The device is already switched at this point, so a failed read does not fail
+                    // the configuration.
+                    securityModeInfo = await GetSecurityModeInfoAsync(httpVapixDevice, httpsVapixDevice);
                 }
 
                 // Both branches end here: the cached entry gets the new security mode through With
@@ -116,46 +120,77 @@
         /// <summary>
         /// Tries up to MaxSetGroupPolicyAttempts times, waiting between failures. For example, if
         /// attempts 1 to 4 fail with VapixException, each is followed by a 4 second wait, and a
-        /// success on attempt 5 breaks out of the loop. If attempt 5 fails too, a warning is logged
+        /// success on attempt 5 ends the retries. If attempt 5 fails too, a warning is logged
         /// and the exception is rethrown. Passing CancellationToken.None means these calls cannot
         /// be cancelled from outside.
         /// </summary>
         private async Task SetGroupPolicyAsync(VapixDevice httpsVapixDevice)
         {
             Log.Info($"Setting user group policy on {httpsVapixDevice}.");
-            var attempt = 1;
-            do
+            try
             {
-                try
+                await RetryOnVapixExceptionAsync(MaxSetGroupPolicyAttempts, async attempt =>
                 {
                     Log.Debug($"Setting group policy attempt: {attempt}");
                     // Http | Https combines the two policy flags so both protocols stay enabled.
                     await deviceCertificateClient.SetGroupPolicyAsync(httpsVapixDevice, SecurityModePolicies.Http | SecurityModePolicies.Https, CancellationToken.None);
-                    break;
-                }
-                catch (VapixException)
-                {
-                    if (attempt >= MaxSetGroupPolicyAttempts)
-                    {
-                        Log.Warn($"Failed to set group policy on {httpsVapixDevice}. (HTTP may not work.)");
-                        throw;
-                    }
-
-                    await delayService.WaitAsync(delayBetweenSetGroupPolicyAttempts);
-                }
-
-                attempt++;
-            } while (attempt <= MaxSetGroupPolicyAttempts);
+                    return true;
+                });
+            }
+            catch (VapixException)
+            {
+                Log.Warn($"Failed to set group policy on {httpsVapixDevice}. (HTTP may not work.)");
+                throw;
+            }
         }
 
         /// <summary>
         /// Called after SetGroupPolicyAsync and over the HTTPS endpoint. It cannot be cancelled,
-        /// because CancellationToken.None is passed.
+        /// because CancellationToken.None is passed. If all MaxGetSecurityModeInfoAttempts reads
+        /// fail with VapixException, the security mode is derived from the two ports.
         /// </summary>
-        private Task<SecurityModeInfo> GetSecurityModeInfoAsync(VapixDevice httpsVapixDevice)
+        private async Task<SecurityModeInfo> GetSecurityModeInfoAsync(VapixDevice httpVapixDevice, VapixDevice httpsVapixDevice)
         {
             Log.Info($"Getting security mode info from {httpsVapixDevice}.");
-            return securityModeDeviceClient.GetSecurityModeInfoAsync(httpsVapixDevice, CancellationToken.None);
+            try
+            {
+                return await RetryOnVapixExceptionAsync(MaxGetSecurityModeInfoAttempts, attempt =>
+                {
+                    Log.Debug($"Getting security mode info attempt: {attempt}");
+                    return securityModeDeviceClient.GetSecurityModeInfoAsync(httpsVapixDevice, CancellationToken.None);
+                });
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to get security mode info from {httpsVapixDevice}. Using the known ports. Error: {e}.");
+                return CreateSecurityModeInfoFromPorts(httpVapixDevice, httpsVapixDevice);
+            }
+        }
+
+        private SecurityModeInfo CreateSecurityModeInfoFromPorts(VapixDevice httpVapixDevice, VapixDevice httpsVapixDevice)
+        {
+            return securityModeService.CreateSecurityModeInfo((uint) httpVapixDevice.Port,
+                new HttpsConfiguration((uint) httpsVapixDevice.Port, isConfigured: true));
+        }
+
+        /// <summary>
+        /// Runs the operation up to maxAttempts times, passing the attempt number starting at 1 and
+        /// waiting after each failure but the last. The VapixException of the last attempt, and any
+        /// other exception, goes to the caller.
+        /// </summary>
+        private async Task<TResult> RetryOnVapixExceptionAsync<TResult>(int maxAttempts, Func<int, Task<TResult>> operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation(attempt);
+                }
+                catch (VapixException) when (attempt < maxAttempts)
+                {
+                    await delayService.WaitAsync(delayBetweenAttempts);
+                }
+            }
         }
     }
 }
